The layout format can be read but not written back. OverlayParser turns a layout file into an OverlayRoot, and each OverlayElement can produce its own JSON. There is no way to produce the JSON of a whole layout, with the overlay size and the element list, or to save it as a file. Code that builds an OverlayRoot has to repeat the format's writing rules itself, and can drift from what Parse expects. I want a whole layout to be writable as JSON and savable to a path. The result should use the same rules as the element JSON and should load back through Parse unchanged.

Today the file's reading and writing sides are lopsided. OverlayParser.Parse deserializes a whole OverlayRoot from a path and rejects a file that holds null or whose element list is null. On the writing side, only OverlayElement has a ToJSON. It serializes one element with a private JsonSerializerOptions that sets WhenWritingNull and WriteIndented. The layout editor already builds OverlayRoot instances and fills in overlay_width and overlay_height from the canvas size. With nothing here to write such a root, that code probably serializes it on its own. Then the rules for omitting nulls and indenting live in two places.

The gap is the missing counterpart to Parse. It needs a root-level ToJSON that mirrors the element one, and a static Save beside Parse that writes a root to a path. Both belong in this file because the format is defined here. The header comment already says optional fields are "left out when written". Today only a single element honours that.

The awkward part is the options object. It is private to OverlayElement, and a root serializer needs exactly the same settings. Copying the initializer into OverlayRoot would recreate the drift I want to avoid. So I move it to OverlayParser as an internal static WriteOptions and have both ToJSON methods use it. Internal keeps it off the public surface, and OverlayParser is the natural owner of the format's settings. The element's ToJSON keeps its signature and output; only where it gets its options changes. Enums still serialize as numbers, because no converter is added. That matches the "enum values are written as numbers" note and what Parse reads.

I considered putting Save on OverlayRoot itself. Parse is a static on OverlayParser taking a path, though, and callers already reach the format through OverlayParser.Parse. A matching OverlayParser.Save(root, jsonPath) reads naturally next to it. OverlayRoot.ToJSON stays, for callers that want the text without touching the disk, the same way an element's text is available.

Save must not write a file that Parse would then refuse. Because null fields are left out, a root whose elements is null serializes with no "elements" key at all. Parse would turn that into an empty-element root? No: it deserializes elements as the initializer's empty list only when the key is missing. An explicit null is rejected. Leaving the key out is still a different file from what the caller handed in. Failing early keeps the contract simple. So Save throws ArgumentException naming root when elements is null, with a Chinese message in the style of Parse's. A null root gets ArgumentNullException.ThrowIfNull rather than a NullReferenceException from inside ToJSON. Both need the System namespace, so that import joins the others. File.WriteAllText replaces any existing file, which the doc comment states.

Here is an example. Take a root with overlay_width 640, overlay_height 360 and one element with id "a", pos [1, 2], mapping [0, 0, 10, 10] and every optional field null. Today there is no call on this file that turns that root into text. OverlayElement.ToJSON on the element alone gives the indented object with type, id, pos and mapping and nothing else. With the new lines, root.ToJSON() gives an indented object. Its "elements" array holds that same element text, followed by "overlay_width": 640 and "overlay_height": 360. Save writes exactly that string, and Parse on the saved path gives back a root with one element and the same sizes. With an element whose code is 5 and whose side is set, those two keys appear as plain numbers, and trigger_mode, direction and the rest stay absent.

Member order in the output follows property declaration order, which here is elements, then overlay_width, then overlay_height. Nothing in this file reorders them. Non-ASCII characters in ids are escaped by the serializer's default encoder. They are still valid JSON that Parse reads back to the same string, so I leave the encoder alone rather than loosen it.

Beyond this file, nothing has to change, because every existing member keeps its name and type. Callers that construct OverlayRoot or call OverlayElement.ToJSON compile and behave as before. The editor's save path could later switch to OverlayParser.Save, but that is its own step. I also update the header comment and OverlayParser's summary so they say the parser writes as well as reads.

A test should pin down the round trip. Build a root with a couple of elements, some with optional fields set and some without, then Save to a temporary path and Parse it back. The sizes, ids, pos and mapping arrays and the optional fields should all match, and the file text should contain no "null". The test should also check that Save with elements set to null throws ArgumentException and leaves no file behind. It should confirm that an element's ToJSON output is unchanged by the shared options, for instance that it is still indented and omits a null code.

@@ -3,8 +3,9 @@
  * overlay's size; each OverlayElement holds its type, id, position, atlas rectangle and the
  * optional fields of its type. Member names are the JSON's own, and enum values are written as
  * numbers. Optional fields are null when absent and left out when written. OverlayParser reads a
- * layout file into an OverlayRoot.
+ * layout file into an OverlayRoot and writes an OverlayRoot back as a layout file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -20,6 +21,11 @@
         public List<OverlayElement> elements { get; set; } = new List<OverlayElement>();
         public int overlay_width { get; set; }
         public int overlay_height { get; set; }
+
+        /// <summary>
+        /// The whole layout's JSON text as OverlayParser.Save writes it: indented, without null fields.
+        /// </summary>
+        public string ToJSON() => JsonSerializer.Serialize(this, OverlayParser.WriteOptions);
     }
 
     /// <summary>
@@ -27,12 +33,6 @@
     /// </summary>
     public class OverlayElement
     {
-        private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
-        {
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            WriteIndented = true,
-        };
-
         public ElementType type { get; set; }
         public string id { get; set; } = string.Empty;
         public int[] pos { get; set; } = [];
@@ -51,14 +51,23 @@
         /// <summary>
         /// The element's JSON text as the layout file holds it, indented, without null fields.
         /// </summary>
-        public string ToJSON() => JsonSerializer.Serialize(this, JsonOptions);
+        public string ToJSON() => JsonSerializer.Serialize(this, OverlayParser.WriteOptions);
     }
 
     /// <summary>
-    /// Reads overlay layout JSON files.
+    /// Reads and writes overlay layout JSON files.
     /// </summary>
     public static class OverlayParser
     {
+        /// <summary>
+        /// Options for writing layout JSON: indented, null fields left out, enums as numbers.
+        /// </summary>
+        internal static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            WriteIndented = true,
+        };
+
         /// <summary>
         /// Reads the layout file at jsonPath. Throws JsonException for text that is not a layout
         /// object, and InvalidDataException for a file holding null or no element list.
@@ -70,5 +79,18 @@
                 throw new InvalidDataException($"不是有效的布局JSON文件：{jsonPath}");
             return root;
         }
+
+        /// <summary>
+        /// Writes root to jsonPath as a layout file that Parse reads back, replacing any file there.
+        /// Throws ArgumentNullException for a null root and ArgumentException for a root without an
+        /// element list.
+        /// </summary>
+        public static void Save(OverlayRoot root, string jsonPath)
+        {
+            ArgumentNullException.ThrowIfNull(root);
+            if (root.elements == null)
+                throw new ArgumentException("布局没有元素列表", nameof(root));
+            File.WriteAllText(jsonPath, root.ToJSON());
+        }
     }
 }
